When importing a slave node's configuration file fails, the message box says too little to act on. A wrong schema version and a file with no schema element both give only "Incorrect XML Schema", and a rejected part number is reported without the value found. No box is built to name the file.

Keep the existing wording and captions, but have every import error box also give the file. Add the line and offending value for a bad version or part number, say when the schema element is absent, and say whether reported problems stopped the import. What is accepted and returned must not change.

ImportSlaveConfigFile already separates its failure causes quite carefully, but most of that knowledge is lost by the time it reaches the message box. The code knows which check failed and holds the value that failed it, yet it shows a fixed sentence. The person reading the box has to open the XML and guess, although the reader object is standing on the element in question at that moment.

The clearest case is "Incorrect XML Schema". It appears when the version attribute differs from XML_SCHEMA_VER, and the same text with the same "Import" caption appears when the reader reaches EOF without meeting the schema element. The first suggests a file from another version of the tool, the second probably a file of another kind altogether. Nobody can tell them apart from the box.

The part number branch has a related gap. Its sentence speaks of an incorrect selection in the configurator, while the comment above it says the branch also takes a missing attribute. Showing what was found settles which it is. I print a missing attribute as "not given" and a present one in double quotes, so an empty value or a stray trailing space can be seen as well.

Take C:\cfg\node.xml with its schema element on line 2 and a version attribute of "9.9", assuming that is not the accepted version. Today the box reads "Incorrect XML Schema" and nothing more. With the change the same sentence comes first, then an empty line, then "File: C:\cfg\node.xml", "Line: 2", the attribute's name followed by "9.9" in quotes, and "Expected: " with the value of XML_SCHEMA_VER. If the file has no schema element at all, the sentence and file line are the same, but the last line says that no such element was found.

For a second example, the same file with a correct version but no part number attribute gives "Incorrect selection of part number in the configurator" now. Afterwards that sentence is followed by the file, "Line: 2", and the attribute's name with "not given". The method returns false in both versions, and it still does so before UpdateSelectedIndexfromPartNum is called.

I keep the old sentence at the top of each box and put the details below it, since somebody may search for the known wording or a test may look for it. An exact comparison of the whole text would need updating, and that is the intended difference. I put the composition in one small private static method, BuildImportErrorText, which takes the message, the file and any number of further lines. Concatenating at every box would repeat the layout six times and let the boxes drift apart. A second helper, DescribeImportAttribute, is there only so that the missing case is phrased alike for both attributes.

The shared exceptions string is tempting as a carrier for the file name, but I leave it alone. The surrounding code compares it with an empty string to decide whether anything went wrong, so text placed there ahead of time would itself count as a failure. I wrap it only at the point of display. The two boxes that show it are identical today, although one precedes return false and the other belongs to an import that still returns true. One extra line in each now says whether the import was stopped or was completed with the errors shown.

The line number comes from the reader's LineNumber property. Reading attributes with GetAttribute does not move the reader, so the number is that of the schema element even if the attribute itself sits on a later line. I do not give a line at EOF, because the end of the document is not where the mistake is. The file is printed exactly as the caller passed it. Cutting it down to a bare name would hide which of two similar folders was used, and in the catch block I do not want path handling that could itself throw.

In the catch block the exception is still shown in full, in a box without a caption, and the file follows below it. After a long stack trace that line sits at the bottom, which I accept for the sake of one layout. I also leave out a list of accepted part numbers, as it would have to be kept in step by hand with the comparisons that decide acceptance. The ad242x_slave_cell class overrides this method, so its own messages probably stay as they are; whether it wants the same treatment is a separate question.

Tests should pin down that a wrong version, a missing element and a rejected part number still return false, and that their three texts now differ. If the message box can be intercepted in the test project, which still has to be checked, I would assert that each text starts with the old sentence and contains the file. I would also assert that the version text holds the value found and that a missing attribute reads "not given". A file that imports cleanly should show no box from these checks and still return true, since the texts are composed only on the failing paths.

@@ -39,6 +39,37 @@
     {
         #region Slave
         /// <summary>
+        /// Builds the text of an import error box: the message, then the file and any further details
+        /// </summary>
+        /// <param name="message">text describing the problem, shown first</param>
+        /// <param name="xmlfile">file being imported, shown as it was passed in</param>
+        /// <param name="details">further lines shown below the file</param>
+        /// <returns>text to show in the message box</returns>
+        private static string BuildImportErrorText(string message, string xmlfile, params string[] details)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + "File: " + xmlfile;
+            foreach (string detail in details)
+            {
+                text += Environment.NewLine + detail;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes an attribute found in the imported file for use in an import error box
+        /// </summary>
+        /// <param name="name">name of the attribute</param>
+        /// <param name="value">value read from the file, null if the attribute is missing</param>
+        /// <returns>the name with the quoted value, or a remark that it is not given</returns>
+        private static string DescribeImportAttribute(string name, string value)
+        {
+            // The quotes make empty values and stray spaces visible.
+            if (value == null)
+                return name + ": not given";
+            return name + ": \"" + value + "\"";
+        }
+
+        /// <summary>
         /// ImportSlaveConfigFile function to import A2B Slave's configuration file
         /// </summary>
         /// <param name="xmlfile">string type for passing the file name for importing configuration data</param>
@@ -68,9 +99,14 @@
                     if ((textRead.Name == XML_SCHEMA) && (textRead.NodeType == XmlNodeType.Element))
                     {
                         // A missing version attribute returns null, which also fails this check.
-                        if (textRead.GetAttribute(XML_SCHEMA_ATTRIBUTE) != XML_SCHEMA_VER)
-                        {
-                            Analog.Logging.SigmaMessageBox.Show("Incorrect XML Schema", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string schemaVersion = textRead.GetAttribute(XML_SCHEMA_ATTRIBUTE);
+                        if (schemaVersion != XML_SCHEMA_VER)
+                        {
+                            string schemaError = BuildImportErrorText("Incorrect XML Schema", xmlfile,
+                                "Line: " + textRead.LineNumber,
+                                DescribeImportAttribute(XML_SCHEMA_ATTRIBUTE, schemaVersion),
+                                "Expected: " + XML_SCHEMA_VER);
+                            Analog.Logging.SigmaMessageBox.Show(schemaError, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                         string partnumber = textRead.GetAttribute(XML_PART_NUM);
@@ -89,7 +125,10 @@
                         {
                             // Any other value, including a missing attribute, rejects the file
                             // before the dropdown is touched.
-                            Analog.Logging.SigmaMessageBox.Show("Incorrect selection of part number in the configurator", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            string partError = BuildImportErrorText("Incorrect selection of part number in the configurator", xmlfile,
+                                "Line: " + textRead.LineNumber,
+                                DescribeImportAttribute(XML_PART_NUM, partnumber));
+                            Analog.Logging.SigmaMessageBox.Show(partError, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                         ((adi_a2b_slave_Base_ctrl)this.controlarr[0]).UpdateSelectedIndexfromPartNum(nNode.ePartNum);
@@ -122,7 +161,9 @@
                 // EOF here means the loop ran out without finding the schema element.
                 if (textRead.EOF)
                 {
-                    Analog.Logging.SigmaMessageBox.Show("Incorrect XML Schema", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string missingError = BuildImportErrorText("Incorrect XML Schema", xmlfile,
+                        "No " + XML_SCHEMA + " element was found.");
+                    Analog.Logging.SigmaMessageBox.Show(missingError, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 // Cleared so only messages from this import are checked afterwards.
@@ -131,7 +172,9 @@
 
                 if (exceptions != "")
                 {
-                    Analog.Logging.SigmaMessageBox.Show(exceptions, "Import A2B", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string readError = BuildImportErrorText(exceptions, xmlfile,
+                        "The import was stopped while reading the file.");
+                    Analog.Logging.SigmaMessageBox.Show(readError, "Import A2B", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -144,7 +187,9 @@
                 // Errors from writing to the node are shown, but the method still returns true.
                 if (exceptions != "")
                 {
-                    Analog.Logging.SigmaMessageBox.Show(exceptions, "Import A2B", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string writeError = BuildImportErrorText(exceptions, xmlfile,
+                        "The import was completed with the errors above.");
+                    Analog.Logging.SigmaMessageBox.Show(writeError, "Import A2B", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -152,7 +197,7 @@
             {
                 // Any exception, such as a missing file or malformed XML, is shown in full and the
                 // import returns false.
-                Analog.Logging.SigmaMessageBox.Show(e.ToString());
+                Analog.Logging.SigmaMessageBox.Show(BuildImportErrorText(e.ToString(), xmlfile));
                 return false;
             }
             finally
